The emphasis animation catalogue gives each type's amounts only as a map of texts plus two separate flags. An editor that fills an amount list must choose the order itself, and must know that Flash and Rotate have a map but offer no choice. Nothing says what becomes of an amount when a shape changes to a type that lacks it, such as Restore outside Grow and Shrink. Each type should supply its amounts ready to show, in a fixed order, and say which amount to keep: the current one if valid, otherwise Medium. Existing members must behave as before.

The catalogue describes the amounts of an emphasis type through three public members: HasAmountOptions, CanRestore and AmountTextMap. Each is correct on its own, but none of them answers the question an editor has, which is what to put in the amount list. A caller has to combine the three, and the rules for doing so exist only in the comments.

The first rule concerns the flag and the map. The comment on HasAmountOptions says that Flash and Rotate turn it off while still carrying the Standard map. Code that reads only AmountTextMap would therefore offer amounts for Flash, although the type has no amount choice. The flag has to be checked before the map, and the catalogue is the right place for that check because it sets both.

The second rule is order. AmountTextMap is exposed as a read-only dictionary, and the .NET dictionary does not define its enumeration order. In practice a dictionary filled once by an initializer usually yields its entries in insertion order, but a list that users read from weak to strong should not depend on that. A fixed order of Low, Medium, High and then Restore belongs next to the maps.

The third gap is Restore. Only Grow and Shrink set CanRestore, and only their maps contain a Restore entry. If a shape has Restore selected and the user changes its type to one that uses Standard, the amount has no entry in the new type's map. The dictionary indexer would throw a KeyNotFoundException for it, and TryGetValue would return false and leave the caller without a label. Nothing in the catalogue says which amount should take its place.

I want the entry itself to answer these questions. GetAmountOptions returns a list of EmphasisAmountOption objects, each holding the amount, its text and its tooltip. SupportsAmount says whether an amount is valid for the type. ResolveAmount returns the amount unchanged when it is supported, and EmphasisAmountMaps.Fallback otherwise.

The obvious alternative is to change AmountTextMap itself, for example by making it null or empty for Flash and Rotate, or by replacing it with an ordered list. It is a public property, though, and other code may rely on its type and content. New members beside it give the ready-made answer without changing what an existing reader gets. I only add a comment to AmountTextMap that points to GetAmountOptions when order matters.

I also considered returning key and value pairs of EmphasisAmount and EmphasisAmountStrings instead of adding a class. That would save some code, but the consumer would then have to bind to Key and to a nested Value. An option object with Amount, Text and ToolTipText suits a combo box item better. Its Build method copies both strings as they are, so an empty tooltip stays empty and a null one stays null.

Flash shows why SupportsAmount must not look at HasAmountOptions. Suppose a shape has High, changes to Flash, and then changes to another type that uses Standard. If the lack of a choice made High unsupported, the move to Flash would turn it into Medium, and the user's setting would be lost without ever having been offered for change. Because SupportsAmount looks at the map, Flash keeps High as a hidden value and the next type receives it intact.

Restore on Flash is different. Flash has CanRestore false, so SupportsAmount(Restore) returns false and ResolveAmount returns Medium. Under the present lines, a caller can read CanRestore for that input or look it up in Flash's AmountTextMap, where Standard has no Restore entry, but neither names a replacement. GetAmountOptions on Flash returns an empty list in either case, since the flag is off.

For Grow, GetAmountOptions returns four options: Low, Medium, High and Restore, in that order, with the texts and tooltips from its own map. ResolveAmount(Restore) returns Restore, and the same holds for Shrink, so switching between these two types keeps the setting. For a type that uses Standard and has its amount choice on, the list has three options, ResolveAmount(High) returns High, and ResolveAmount(Restore) returns Medium.

Medium is the sensible fallback because it is the middle strength and every map has an entry for it, so the resolved amount always has a label in a catalogue entry. I keep it as one value shared by all types instead of a setting on each entry, since nothing here calls for a different choice per type. Restore is also the only amount that the maps do not all share, so it is the only one of the four that the fallback ever replaces for a catalogue entry.

CanRestore and the presence of a Restore label are two facts that have to agree. SupportsAmount requires both: it rejects Restore when the flag is off, and then still requires an entry in the map. If someone later sets one without the other, Restore is simply not offered, which is safer than an option without a label or a label that the type cannot honour. The public constructor also allows an instance with no map. Such an instance gets an empty list and resolves every amount to Medium, without a null dereference.

The weak point of a separate order is that an amount added to a map but not to DisplayOrder would be missing from the list without any error. The comment on DisplayOrder says this, and a test can guard it: for every available type with HasAmountOptions on, the number of options should equal the number of entries in AmountTextMap. Tests should also pin down the four options of Grow in order, the empty list for Flash and Rotate, High surviving a pass through Flash, and Restore becoming Medium on any type other than Grow and Shrink.

No existing result changes, because nothing present calls the new members and the maps and flags keep their values. The options popup reads AmountText through the selected type's info, and that keeps working as it does today. Moving the popup's amount list over to GetAmountOptions, and calling ResolveAmount where the type of a shape is changed, is a separate step, and I still have to check how that code fills its list now. The list is built anew on each call, which is fine for at most four items and means that no caller can alter another caller's copy.

@@ -6,7 +6,8 @@
  * Build picks the concrete animation class for an entry, its XML overload restores one from an
  * element, and BuildProvider creates the matching publish provider. GetAvailableInfos filters the
  * array by required configuration features. The flags on each entry decide both what the editor
- * offers and which class Build returns.
+ * offers and which class Build returns. GetAmountOptions lists the amounts an entry offers in
+ * display order, and ResolveAmount picks the amount to keep when a shape changes to that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,40 @@
     }
 
     /// <summary>
+    /// One choice in the amount list: an <see cref="EmphasisAmount"/> with its text and tooltip.
+    /// </summary>
+    public class EmphasisAmountOption
+    {
+        /// <summary>
+        /// The amount that choosing this option stands for.
+        /// </summary>
+        public EmphasisAmount Amount { get; private init; }
+
+        /// <summary>
+        /// The label for the amount, which differs between animation types.
+        /// </summary>
+        public string? Text { get; private init; }
+
+        /// <summary>
+        /// May be empty, as in <see cref="EmphasisAmountStrings.ToolTipText"/>.
+        /// </summary>
+        public string? ToolTipText { get; private init; }
+
+        /// <summary>
+        /// Copies both strings unchanged from the entry's amount map.
+        /// </summary>
+        public static EmphasisAmountOption Build(EmphasisAmount amount, EmphasisAmountStrings strings)
+        {
+            return new()
+            {
+                Amount = amount,
+                Text = strings.Text,
+                ToolTipText = strings.ToolTipText
+            };
+        }
+    }
+
+    /// <summary>
     /// Manifest features required by the newer animation types.
     /// </summary>
     private static IEnumerable<IManifestFeature> NewAnimationManifests => new[] { ManifestFeatures.NewEmphasisAnimations };
@@ -81,7 +116,8 @@
     
     /// <summary>
     /// Defaults to true; only Flash and Rotate turn it off, and both also use an empty AmountText
-    /// while still carrying the Standard map.
+    /// while still carrying the Standard map. When it is off, GetAmountOptions returns an empty
+    /// list.
     /// </summary>
     public bool HasAmountOptions { get; private init; } = true;
     
@@ -133,7 +169,7 @@
 
     /// <summary>
     /// Only Grow and Shrink set this, and they are also the only entries whose amount map contains
-    /// a Restore entry.
+    /// a Restore entry. SupportsAmount requires both, so Restore is never offered without a label.
     /// </summary>
     public bool CanRestore { get; private init; }
 
@@ -143,7 +179,8 @@
     public string? AnalyticsCountProperty { get; private init; }
 
     /// <summary>
-    /// Maps emphasis amounts to their text and tooltip strings.
+    /// Maps emphasis amounts to their text and tooltip strings. The map promises no order; use
+    /// <see cref="GetAmountOptions"/> to fill a list.
     /// </summary>
     public IReadOnlyDictionary<EmphasisAmount, EmphasisAmountStrings>? AmountTextMap { get; private init; }
 
@@ -219,6 +256,57 @@
     }
 
     /// <summary>
+    /// Returns the amounts to show for this animation type in display order, or an empty list if
+    /// the type offers no amount choice.
+    /// </summary>
+    public IReadOnlyList<EmphasisAmountOption> GetAmountOptions()
+    {
+        // The flag is checked as well as the map, because Flash and Rotate carry a map without
+        // offering a choice.
+        if (!HasAmountOptions || AmountTextMap is null)
+        {
+            return Array.Empty<EmphasisAmountOption>();
+        }
+
+        // Follows DisplayOrder instead of enumerating the map, whose order is not guaranteed.
+        var options = new List<EmphasisAmountOption>();
+        foreach (var amount in EmphasisAmountMaps.DisplayOrder)
+        {
+            if (SupportsAmount(amount))
+            {
+                options.Add(EmphasisAmountOption.Build(amount, AmountTextMap[amount]));
+            }
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Indicates whether the given amount is valid for this animation type. HasAmountOptions plays
+    /// no part here, so Flash and Rotate support the amounts of their map without showing them.
+    /// </summary>
+    public bool SupportsAmount(EmphasisAmount amount)
+    {
+        if (amount == EmphasisAmount.Restore && !CanRestore)
+        {
+            return false;
+        }
+
+        return AmountTextMap is not null && AmountTextMap.ContainsKey(amount);
+    }
+
+    /// <summary>
+    /// Returns the amount to use when a shape with the given amount changes to this animation type:
+    /// the same amount if this type supports it, otherwise Medium.
+    /// </summary>
+    public EmphasisAmount ResolveAmount(EmphasisAmount amount)
+    {
+        // A type without an amount choice keeps a supported amount too, so the user's setting
+        // survives a change to Flash or Rotate and on to another type.
+        return SupportsAmount(amount) ? amount : EmphasisAmountMaps.Fallback;
+    }
+
+    /// <summary>
     /// Returns the <see cref="EmphasisAnimationInfo"/> for the given animation type, or <c>null</c> if <paramref name="animation"/> is <c>null</c>.
     /// </summary>
     public static EmphasisAnimationInfo? GetInfo(ShapeEmphasisAnimation? animation)
@@ -269,6 +357,23 @@
     /// </summary>
     private static class EmphasisAmountMaps
     {
+        /// <summary>
+        /// The order in which amounts are listed, from weak to strong with Restore last. An amount
+        /// that is added to a map but not here is missing from GetAmountOptions.
+        /// </summary>
+        public static readonly EmphasisAmount[] DisplayOrder =
+        {
+            EmphasisAmount.Low,
+            EmphasisAmount.Medium,
+            EmphasisAmount.High,
+            EmphasisAmount.Restore
+        };
+
+        /// <summary>
+        /// Replaces an amount that an entry does not support. Every map below must contain it.
+        /// </summary>
+        public static readonly EmphasisAmount Fallback = EmphasisAmount.Medium;
+
         /// <summary>
         /// Used by nine entries; every tooltip is empty and there is no Restore entry, matching
         /// CanRestore being false on all of them.
@@ -555,7 +660,7 @@
 
     /// <summary>
     /// No amount options and an empty amount prefix, yet AmountTextMap still points at the Standard
-    /// map.
+    /// map. ResolveAmount relies on that map to keep Low, Medium or High while Flash is selected.
     /// </summary>
     private static readonly EmphasisAnimationInfo Flash = new()
     {
